Summary rows for the tree grid are awkward to declare from C#. The aggregate of a column is an untyped value, so a misspelled name compiles without complaint, and an enum value normally serializes as a number. Adding a second aggregate to a column means knowing whether the first is a single name or a collection, and a new row has no column list to add to.

Give users a typed set of aggregates that is sent by name, and let them build up a row field by field, with repeated requests for a field combined in one column. Existing string and collection values must keep working unchanged.

The property that decides what a summary column shows is Type on AggregateColumnModel, and it is declared as object. That makes it flexible, because a caller can assign one name or a collection of names, but the compiler can say nothing about the value. "Sum" and "Smu" are equally acceptable in C#, and the mistake can only come to light once the value has left .NET. The documentation comment on the property, which just says that it defines the type, gives no help either.

An enum is the obvious remedy, but the declaration alone does not solve it. Type carries a DefaultValue and a JsonProperty attribute and no converter, so with default Newtonsoft settings an enum value placed there is written as its number. A caller who assigns an enum whose first member means sum sends 0 where a string would send "Sum". The shared serializer settings may already deal with enums, but I would rather not have a new public type depend on that.

The second difficulty is composition. Suppose a column has Type set to "Sum" and a later piece of code also wants the maximum. Assigning "Max" loses the sum. Keeping both requires the caller to find out whether the current value is null, a string or some collection, and then build a new collection. Each application that composes summaries conditionally has to write that inspection itself, although the model is the class that allows these shapes in the first place.

The row has a similar gap. Columns is a plain auto property with no initial value, so calling Columns.Add on a fresh AggregateRowModel fails with a NullReferenceException. I could initialise the list in the property, but then a row that nobody fills would serialize an empty array where it now holds null, and the DefaultValue of null would no longer describe it. Creating the list only when a summary is added through the row avoids that difference.

For the typed values I add a public enum, SummaryKind, with Sum, Average, Max, Min, Count, TrueCount, FalseCount and Custom. The StringEnumConverter sits on the enum itself instead of on Type. A StringEnumConverter on the property would be wrong, because it expects enum values and Type must go on accepting strings and collections. On the enum, the converter applies when a value is assigned directly and also when it is an element of an array, while every other value takes the same path as before. The member spellings are the names sent out, so they still have to be checked against what the client script accepts.

Changing the property to the enum type would be the stricter design, but it would break callers who assign strings or collections today. I keep the object declaration and make the typed route an addition. The Grids side has its own AggregateColumnModel, which GetSummaryValues on the grid probably takes; that is a separate class and gains nothing here, and this work does not need it to.

Combining aggregates belongs on the column, so AggregateColumnModel gets Include. It copies the present value into a new list, treating a string as one item even though a string is itself enumerable, then appends each requested name that is not there yet. It stores the names as strings, so a column built this way holds the same kind of values that callers write by hand. A direct enum assignment stays an enum in memory and only becomes a name on serialization, so whether EjsBase.Equals treats it as equal to the string still has to be checked.

With Type equal to "Sum", Include(SummaryKind.Max) leaves a list of "Sum" and "Max", which serializes as ["Sum","Max"]. Starting from null, Include(SummaryKind.Sum) leaves just "Sum", the single-name form. If nothing new is requested, Type is not assigned at all, so an array with one element stays that array. When something is added, the caller's own array or list is copied and never modified, which matters if one collection is shared between several columns.

On the row, Summarize takes a field and the wanted kinds. For a fresh row, Summarize("Price", SummaryKind.Sum) creates the list and one column whose Field is "Price" and whose Type is "Sum". A following Summarize("Price", SummaryKind.Max, SummaryKind.Sum) finds that column and leaves Type as "Sum" and "Max", with no second entry and no duplicated sum. Doing the same by hand today takes a list, a column initializer and a manual merge.

Matching on Field alone would be too broad. ColumnName probably lets an aggregate of one field appear under a different column, so a column whose ColumnName points elsewhere must not absorb a request for the plain field. Summarize therefore reuses a column only when its ColumnName is empty or equals the field. It returns the column, not the row, because Format and FooterTemplate live there and usually need to be set right after the aggregate is chosen. Chaining several fields on the row would look neater, but it would leave no direct way to reach those settings.

Custom needs one extra word. Selecting it says that the column uses a custom calculation but does not supply one, so the comment on CustomAggregate should say that it goes together with that kind. I do not make Include reject a missing custom value, since a caller may reasonably set it afterwards. Calling Summarize without any kinds likewise just yields the column, with Type still null if it is new, and the caller can assign Type in the old way. The comment in the column's Equals about values passing in their own shape also needs a qualification for the enum.

Tests should serialize a column with a plain string, a string array, a single SummaryKind and an array of them, and check that the typed forms give the same JSON as the strings. Others should cover Include on null, on a string and on a shared array that must stay untouched, and a repeated kind. For the row, I would pin the creation of the list, the reuse of a matching field, and a separate column when an existing one has a different ColumnName.

@@ -1,14 +1,33 @@
 using Syncfusion.WELBETOR.Blazor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Microsoft.JSInterop;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
 {
+    /// <summary>
+    /// Defines the aggregates that a summary column can show.
+    /// The values are serialized by name, so the member names must match the names known to the client.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum SummaryKind
+    {
+        Sum,
+        Average,
+        Max,
+        Min,
+        Count,
+        TrueCount,
+        FalseCount,
+        Custom
+    }
+
     /// <summary>
     /// Represents AggregateColumn for TreeGrid.
     /// </summary>
@@ -22,7 +41,7 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Defines the Custom Aggregate.
+        /// Defines the Custom Aggregate. It goes together with <see cref="SummaryKind.Custom"/> in the Type.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("customAggregate")]
@@ -50,11 +69,50 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Defines the Type.
+        /// Defines the Type. Accepts a <see cref="SummaryKind"/> or an aggregate name,
+        /// or a collection of them when the column shows several aggregates.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("type")]
         public object Type { get; set; }
+
+        /// <summary>
+        /// Adds aggregates to the Type and keeps the ones that are already there.
+        /// </summary>
+        /// <param name="kinds">The aggregates to add. An aggregate that is already present is not repeated.</param>
+        /// <returns>Returns the current column.</returns>
+        public AggregateColumnModel Include(params SummaryKind[] kinds)
+        {
+            // The assigned collection is copied, as it may be shared with other columns.
+            List<object> types = new List<object>();
+            if (Type is IEnumerable current && !(Type is string))
+            {
+                foreach (object item in current)
+                {
+                    types.Add(item);
+                }
+            }
+            else if (Type != null)
+            {
+                types.Add(Type);
+            }
+
+            int assignedCount = types.Count;
+            foreach (SummaryKind kind in kinds)
+            {
+                string name = kind.ToString();
+                if (!types.Exists(item => item?.ToString() == name))
+                {
+                    types.Add(name);
+                }
+            }
+
+            if (types.Count > assignedCount)
+            {
+                Type = types.Count == 1 ? types[0] : types;
+            }
+            return this;
+        }
 
         /// <summary>
         /// Property to access URI forJS runtime.
@@ -71,7 +129,8 @@
         public bool Equals(AggregateColumnModel aggregateColumnModel)
         {
             // Delegates to EjsBase.Equals. Type and CustomAggregate are typed as object, so
-            // whatever value is assigned is passed to the serializer in its own shape.
+            // whatever value is assigned is passed to the serializer in its own shape. Only a
+            // SummaryKind is written by its name.
             return EjsBase.Equals(this, aggregateColumnModel);
         }
     }
@@ -81,7 +140,7 @@
     public class AggregateRowModel : IEquatable<AggregateRowModel>
     {
         /// <summary>
-        /// Defines the Aggregate Column.
+        /// Defines the Aggregate Column. The list is created by <see cref="Summarize"/> when it is not assigned.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("columns")]
@@ -92,6 +151,30 @@
         /// </summary>
         [JsonProperty("showChildSummary")]
         public bool ShowChildSummary { get; set; }
+
+        /// <summary>
+        /// Adds aggregates of a field to the row. A column that already summarizes the field in its own place is reused.
+        /// </summary>
+        /// <param name="field">The field to summarize.</param>
+        /// <param name="kinds">The aggregates to show for the field.</param>
+        /// <returns>Returns the column of the field, so that its format or template can be set.</returns>
+        public AggregateColumnModel Summarize(string field, params SummaryKind[] kinds)
+        {
+            if (Columns == null)
+            {
+                Columns = new List<AggregateColumnModel>();
+            }
+
+            // A column with another ColumnName shows the field elsewhere and is left alone.
+            AggregateColumnModel column = Columns.Find(item => item.Field == field
+                && (string.IsNullOrEmpty(item.ColumnName) || item.ColumnName == field));
+            if (column == null)
+            {
+                column = new AggregateColumnModel { Field = field };
+                Columns.Add(column);
+            }
+            return column.Include(kinds);
+        }
 
         /// <summary>
         /// Property to access URI forJS runtime.
